Choosing "Base Stone Cluster" on the Cluster Top page keeps whatever cluster base stone and cluster stone picks were made before. Choosing "Goldstone Cluster" clears them. So a Preview on the base stone cluster path can still list stones chosen on an abandoned path next to the new base stone. Choosing either cluster type should start from a clean slate, the way Goldstone already does.

ClusterTopPage is the entry router of the cluster branch. Both of its branches store the same ClusterTop value and record the kind under the ClusterType summary key. Only the "Goldstone Cluster" branch writes null under ClusterBaseStone and ClusterStones, in both the selection map and the summary. The "Base Stone Cluster" branch sets ClusterTop and ClusterType and pushes ClusterBaseStonePage. The comment there states this split outright. On the base stone cluster path, the first page with a Preview button is the genuine or faceted cluster base stone page. Picking there overwrites ClusterBaseStone, but nothing on that path touches ClusterStones until the user reaches an alternating or same-color leaf.

Take a user who goes Goldstone Cluster, then Genuine, picks a top stone, then Alternating, and taps X. ClusterStones now holds "ClusterTops.Alternating.X" with the summary line "Cluster Stones: Alternating X". The user backs out to Cluster Top, which unlocks through OnAppearing, and chooses Base Stone Cluster, then Genuine, and taps Y. Pressing Preview today leaves "Base Stone: Genuine Y" next to the stale "Cluster Stones: Alternating X". The preview page probably renders whatever the summary holds. With the reset in place, ClusterStones is null at that point, so only the new base stone appears until a new cluster stone leaf is chosen. The same applies when the user picks Base Stone Cluster a second time after finishing it once: the earlier picks are dropped, matching what Goldstone already does on a repeat.

I am moving the four null writes into one private helper on ClusterTopPage and calling it from both branches. The other option is to duplicate the lines in the second branch, which invites the two branches to drift apart again. Another option is to have ClusterBaseStonePage clear the keys when a kind is tapped. I am rejecting that because its comment says it records nothing, and because the reset belongs where the cluster type is chosen.

Order needs care. In the Goldstone branch, the summary currently receives ClusterType first and then the two nulls. The selection map receives ClusterTop first and then the two nulls. I am placing the helper call right after the ClusterType summary write, and having the helper write the selections before the summary entries. That keeps the per-structure order identical to today for Goldstone and applies the same order to Base Stone Cluster. This matters in case the summary list keeps insertion order. The re-entry lock, the pushed pages and the stored ClusterTop value stay as they are.

The inline comment about only Goldstone clearing becomes false, so I am rewriting it, and the class summary gets a mention of the reset. A test should pin down three things. After a Goldstone pick chain followed by choosing Base Stone Cluster, ClusterBaseStone and ClusterStones must be null in both structures. ClusterType must read "Cluster Type: Base Stone Cluster". And the Goldstone branch must produce exactly the same writes it does now.

@@ -879,8 +879,8 @@
     }
 
     /// <summary>
-    /// Entry page of the cluster branch. It records the top metal and routes to the goldstone or
-    /// base stone cluster pages.
+    /// Entry page of the cluster branch. It records the top metal, clears earlier cluster base
+    /// stone and cluster stone picks, and routes to the goldstone or base stone cluster pages.
     /// </summary>
     public class ClusterTopPage : BasePage
     {
@@ -905,23 +905,33 @@
                 // Both cluster kinds store the same ClusterTop value. The kind is told apart only
                 // in the summary, under ClusterType, a key the selection map here does not use.
                 Shared_App.Add_User_Selections("ClusterTop", "ClusterTops.GoldstoneCluster.Metal.WhiteGold");
-                // Only the Goldstone branch clears earlier base stone and cluster stone picks; the
-                // base stone cluster branch leaves them in place until new picks overwrite them.
-                Shared_App.Add_User_Selections("ClusterBaseStone", null);
-                Shared_App.Add_User_Selections("ClusterStones", null);
                 Shared_App.Add_to_summary_list("ClusterType", "Cluster Type: Goldstone Cluster");
-                Shared_App.Add_to_summary_list("ClusterBaseStone", null);
-                Shared_App.Add_to_summary_list("ClusterStones", null);
+                // Both branches clear earlier base stone and cluster stone picks, so a pick made
+                // on an abandoned path never shows up next to the new cluster type.
+                ClearClusterSelections();
                 await Navigation.PushAsync(new ClusterGoldStonePage());
             }
             else if (selected == "Base Stone Cluster")
             {
                 Shared_App.Add_User_Selections("ClusterTop", "ClusterTops.GoldstoneCluster.Metal.WhiteGold");
                 Shared_App.Add_to_summary_list("ClusterType", "Cluster Type: Base Stone Cluster");
+                ClearClusterSelections();
                 await Navigation.PushAsync(new ClusterBaseStonePage());
             }
         }
 
+        /// <summary>
+        /// Writes null under ClusterBaseStone and ClusterStones, in the selection map first and
+        /// then in the summary, so both drop out until the new path stores fresh picks.
+        /// </summary>
+        private void ClearClusterSelections()
+        {
+            Shared_App.Add_User_Selections("ClusterBaseStone", null);
+            Shared_App.Add_User_Selections("ClusterStones", null);
+            Shared_App.Add_to_summary_list("ClusterBaseStone", null);
+            Shared_App.Add_to_summary_list("ClusterStones", null);
+        }
+
         public ClusterTopPage() : base()
         {
         }
